The stores wrapper handed to subscription calls can only be used one element at a time. Callers must add stores one by one, and they must loop over the size and index getters to read them back. There is no way to replace the whole list in one call, to ask whether a store is already listed, or to drop a store by its name. This matters most for COM clients, which must make many round trips for simple jobs. I want whole-list accessors to sit beside the existing per-index ones, and the existing ones should behave exactly as they do now.

Today the class exposes the repeated "stor" member through seven primitives. sizeStoreofSubscription reads the vector size, and getStoreofSubscriptionAt casts one element to string. The other five are add, set-at-index, insert-at-index and the two removals, all forwarding to base-class helpers with the member index, the vector index and the tag. Every operation works on exactly one slot. Reading the whole list back therefore takes a loop over the size, and the tests do exactly that with Enumerable.Range feeding getStoreofSubscriptionAt. Filling the list from a known set of store codes means one add call per code, which is what the example program does for "ST01" and "ST02".

The class is COM-visible with an AutoDual interface, so each of those calls is a separate dispatch from a script or native client. Building a subscription for a dozen stores, checking whether one is already present, or removing a specific code all turn into hand-written loops on the caller's side. Those loops are the same every time, and they are the wrapper's own job. The missing pieces are an array getter, an array appender, a whole-list replacement, a value search with a membership check, removal by value, and a constructor that starts from an array.

I build every new member on top of the existing public accessors rather than calling the base-class primitives directly. The argument lists for addPrimalMember and friends are long and easy to get wrong, and the maintenance note on the counts warns that the member index, vector index and registrations must stay in agreement. If the new code routes through addStoreofSubscription, getStoreofSubscriptionAt and removeStoreofSubscriptionAt, there is still only one place per operation that knows about m_StoreofSubscription, v_StoreofSubscription and TAG_StoreofSubscription. A later rename or renumbering then touches nothing new. The cost is a few extra method calls per element, which is negligible against the base-class work.

The array getter sizes a new string array from sizeStoreofSubscription and fills it by index. Because it returns a copy, a caller can modify it freely without affecting the stored elements. It can also pass that copy straight back into the setter or appender of the same object without aliasing trouble. For a wrapper holding "S2" and "S4", the getter returns a two-element array with "S2" at 0 and "S4" at 1. That is the same sequence the tests currently assemble by hand. An empty wrapper yields a zero-length array rather than null, so COM clients always get a SAFEARRAY they can iterate.

The appender walks the passed array in order and calls addStoreofSubscription for each element, so the tag written and the resulting order are the same as the caller's own loop would produce. A null array gets an ArgumentNullException naming the parameter. Iterating a null array would otherwise fail with a NullReferenceException after nothing had happened, and the explicit exception says clearly which argument was wrong. Null elements inside the array are passed through untouched, just as a single add with a null string is passed through today. I do not want the bulk path to invent a stricter rule than the single path.

The replacing setter checks for null before touching anything, so a bad argument never leaves the list half cleared. It clears only when sizeStoreofSubscription is above zero, then hands the array to the appender. I call removeAllStoreofSubscription only when there is something to remove because the known callers exercise it only after adding elements. Whether removeAllMemberBusinessElement tolerates an untouched vector probably holds but still has to be checked, and the size guard makes the question moot. If an element's add fails partway, the list keeps whatever was appended before the failure. The operation is not transactional, and I note that in my head rather than building rollback on top of a base class whose failure modes I do not control.

The search compares with String.Equals using StringComparison.Ordinal. Store codes are identifiers, not prose, so culture-sensitive or case-insensitive matching would be wrong here: "S4" and "s4" are different codes. The static String.Equals form also handles a null element or a null probe without special cases, so searching for null finds a null element if one was added. With "S2" and "S4" stored, the index lookup for "S4" gives 1, for "S2" gives 0, and for "s4" or "S9" gives -1. The membership check is simply the index lookup compared with zero, so the two can never disagree.

Removal by value finds the first match and then delegates to removeStoreofSubscriptionAt. That keeps the quoted "v_StoreofSubscription" name argument in one place, as its comment asks. The method returns whether anything was removed, because a caller who removes a code that is absent usually wants to know, and a boolean costs nothing. Only the first occurrence is removed. Duplicates are legal in the vector today, and removing all of them silently would be surprising. A caller who wants every copy gone can loop while the call returns true.

The new constructor chains to the parameterless one, so the object is created exactly as new ArrayOfStores() creates it, with the same type name, and then appends the array. COM activation still needs the public default constructor, which remains untouched. The BusinessObject-wrapping constructor is a different overload with a different parameter type, so there is no ambiguity. A plain null passed to the constructor would be ambiguous at compile time and has to be cast, which is acceptable since null there is an error anyway.

Nothing existing changes. The seven per-index members keep their names, signatures and bodies. The static constructor, counts, tag registration and _TYPE_NAME lookup are left alone, and no new member or tag is registered, so the serialized document written for subscribestores is byte-for-byte what the same element sequence produces today. The calls in the example, the document tests and the server function tests keep compiling and keep their results. I extend the class summary comment so it no longer describes the type as offering only per-element access.

A test should pin down several things. Round-tripping through the array getter and replacing setter preserves order. The constructor from an array matches repeated single adds. Replacing with an empty array leaves size zero, and so does replacing an already empty wrapper. A null array throws ArgumentNullException from both the appender and the setter, and the existing list survives the setter's rejection. Index lookup is ordinal and returns -1 when nothing matches. Removal by value takes only the first of two duplicates and returns false for a missing code. It is also worth asserting that the array returned by the getter is a copy: changing one of its slots must not change what getStoreofSubscriptionAt reports afterwards.

Taken together, these cover the whole-list operations a subscription builder needs, and each one rests on accessors the tests already exercise.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// COM-visible wrapper holding a single repeated string member; each element is written under the
-/// tag "stor".
+/// tag "stor". Besides the per-index accessors, the whole list can be read, appended or replaced
+/// as an array and searched by value.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ArrayOfStores : BusinessObject
@@ -46,6 +47,12 @@
 	public ArrayOfStores(BusinessObject bo) : base(bo)
 	{;}
 
+	// Construct a wrapper holding the passed stores, in order.
+	public ArrayOfStores(string[] p_StoresofSubscription) : this()
+	{
+		addStoreofSubscriptionArray(p_StoresofSubscription);
+	}
+
 	//Returns the size of the vector.
 	public int sizeStoreofSubscription()
 	{
@@ -62,10 +69,35 @@
 		return (string)getPrimalMemberAt(TypeCode.String, v_StoreofSubscription, index);
 	}
 
+	// Returns a copy of all strings, in order.
+	public string[] getStoreofSubscriptionArray()
+	{
+		int count = sizeStoreofSubscription();
+		string[] result = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = getStoreofSubscriptionAt(i);
+		}
+		return result;
+	}
+
 	// Adds a string.
 	public void addStoreofSubscription(string p_StoreofSubscription)
 	{
 		addPrimalMember(TypeCode.String, m_StoreofSubscription, p_StoreofSubscription, TAG_StoreofSubscription, v_StoreofSubscription);
+	}
+
+	// Adds each string of an array, in order.
+	public void addStoreofSubscriptionArray(string[] p_StoresofSubscription)
+	{
+		if (p_StoresofSubscription == null)
+		{
+			throw new ArgumentNullException("p_StoresofSubscription");
+		}
+		foreach (string store in p_StoresofSubscription)
+		{
+			addStoreofSubscription(store);
+		}
 	}
 
 	// Sets a string at an index.
@@ -80,10 +112,44 @@
 		insertPrimalMemberAt(TypeCode.String, m_StoreofSubscription, p_StoreofSubscription, TAG_StoreofSubscription, v_StoreofSubscription, index);
 	}
 
+	// Returns the index of the first string equal (ordinal) to the passed one, or -1.
+	public int indexOfStoreofSubscription(string p_StoreofSubscription)
+	{
+		int count = sizeStoreofSubscription();
+		for (int i = 0; i < count; i++)
+		{
+			if (String.Equals(getStoreofSubscriptionAt(i), p_StoreofSubscription, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Returns whether a string equal (ordinal) to the passed one is present.
+	public bool containsStoreofSubscription(string p_StoreofSubscription)
+	{
+		return indexOfStoreofSubscription(p_StoreofSubscription) >= 0;
+	}
+
 	// Remove all.
 	public void removeAllStoreofSubscription()
 	{
 		removeAllMemberBusinessElement(m_StoreofSubscription, v_StoreofSubscription);
+	}
+
+	// Replaces all strings with those of an array, in order.
+	public void setStoreofSubscriptionArray(string[] p_StoresofSubscription)
+	{
+		if (p_StoresofSubscription == null)
+		{
+			throw new ArgumentNullException("p_StoresofSubscription");
+		}
+		if (sizeStoreofSubscription() > 0)
+		{
+			removeAllStoreofSubscription();
+		}
+		addStoreofSubscriptionArray(p_StoresofSubscription);
 	}
 
 	// Remove String at an index.
@@ -92,6 +158,18 @@
 		// The quoted name is passed as a plain string and must be kept in step with the field if
 		// it is renamed.
 		removeMemberBusinessElementAt(m_StoreofSubscription, v_StoreofSubscription, index, "v_StoreofSubscription");
+	}
+
+	// Removes the first string equal (ordinal) to the passed one; returns whether one was found.
+	public bool removeStoreofSubscription(string p_StoreofSubscription)
+	{
+		int index = indexOfStoreofSubscription(p_StoreofSubscription);
+		if (index < 0)
+		{
+			return false;
+		}
+		removeStoreofSubscriptionAt(index);
+		return true;
 	}
 
 
